In the delete confirmation window, a single press on Yes deletes the work data at once. Focus starts on No, which protects pad users a little, but a stray left click or the tail of a double click that lands on Yes goes straight through.

Yes should need a deliberate second press, by mouse or pad. After the first press, Yes should take focus and blink. A second press within about half a second should count as a first press again. If no second press comes within a few seconds, or focus moves to No, the first press is forgotten. Answering No or cancelling must stay immediate.

The window exists to stop work data from being deleted by mistake, so the first thing I look at is how little it takes to get through it. The click handler on Yes checks that the button is the left one and that the fade has finished, and then calls onDecide directly. Its own comment says the click reports Yes whatever m_ConfirmType holds. One click is therefore the whole confirmation.

On the pad the position is only slightly better. SetActive(true) puts focus on No, so a player has to move to Yes before Confirm does any harm. Once focus is there, though, the switch in UpdateInput calls onDecide on the first Confirm. The starting focus is no help to a mouse user, because the click path never consults it. If a double click opens the window and Yes happens to sit under the pointer, the second click can be taken as the answer.

I want the same rule for both devices: the first press on Yes arms it, and a second, separate press raises onDecide. That makes one method the natural home for the rule. PressYes takes over from both direct onDecide calls, so the click handler and the Confirm branch cannot drift apart, and a press by mouse followed by a press on the pad still counts as two presses.

Holding the button down is the obvious alternative. For the mouse it would need press, release and exit handlers, and for the pad it would need a way to read a held button. The pad confirmation here works on GetButtonDown, which is a single moment, and I don't want to rely on how a repeating read would behave for Confirm. Two presses fit the inputs that are already there, and both devices can share them without a second mechanism.

Two presses alone do not cure the double click, since its second half would satisfy them. So I need a minimum gap, and I set ARM_WAIT to 0.5 seconds. A press that comes sooner is not merely ignored; it restarts the clock as a new first press. If it were ignored, someone hammering the button would still get through as soon as any press fell past the half second. With the restart, presses that keep coming closer together than the gap never raise onDecide.

There also has to be an upper bound, or a first press made by accident would stay live for as long as the window is open. ARM_LIMIT is 4 seconds. Update drops the arming once that time is reached and draws the normal highlight again. PressYes tests the same limit for itself, because the order in which Update and the owner's call to UpdateInput run within a frame is not something I should depend on.

A worked case makes the difference plain. Suppose a left click lands on Yes at time 10.0. Today onDecide fires there and then. Under the new rule the click sets m_YesArmedTime to 10.0 and nothing is reported. A click at 10.3 has an elapsed time of 0.3, below 0.5, so it only moves the armed time to 10.3. A click at 11.5 then has an elapsed time of 1.2, which lies inside the limits, and onDecide fires once. Had that last click come at 14.4 instead, the elapsed time would be 4.1, and it would arm Yes afresh.

The player needs to see that the first press was taken, otherwise the window looks broken. Update is empty at present, so it can drive a blink while Yes is armed. BlinkYes divides the elapsed time by 0.25 and shows Normal on even steps and Highlighted on odd ones. Starting on Normal matters, because a focused Yes is already highlighted and the sprite should react at the moment of the press. At 0.3 seconds the step is 1, so the highlight is back. The state is assigned every frame while armed, which is probably cheap and lasts only a few seconds.

I measure with Time.unscaledTime rather than Time.time. If the game sets its time scale to zero while a menu is open, scaled time would stand still, and the second press could never pass the minimum gap. Unscaled time keeps both limits and the blink honest regardless of that setting.

Focus and arming have to stay consistent. An armed Yes while No has the highlight would be a trap, since the player has visibly moved away. I route both hover handlers and both cursor directions through SetFocus, which stores the choice, clears the arming when the choice is not Yes, and redraws. Hovering over Yes again leaves the arming alone, so a pointer that slips off the edge and comes back does not cost the player the first press.

A click on Yes can also arrive while m_ConfirmType is still No, for instance when the window opens under a resting pointer or when the pad has moved focus since the last hover. The old handler could ignore that because it reported immediately. Now the window stays open after the click, so PressYes sets focus to Yes first. Otherwise Yes would blink while a pad Confirm cancelled, and the two devices would disagree about the selection.

Opening and closing need care too. SetActive clears the arming in both directions, so a first press from an earlier opening can never be completed in a later one. I clear the flag without touching the sprites when hiding; the opening branch already redraws for No. PressYes also clears the flag before it calls onDecide, so a handler that closes or reopens the window finds the state settled and nothing written over it afterwards.

For the owner the public surface stays the same. Pnt_FileMenu subscribes to onDecide and onCancel, toggles the window with SetActive and feeds it through UpdateInput, and all of that keeps compiling with the same signatures. What it will notice is that onDecide arrives on the second press. The No case of the Confirm switch still calls onCancel at once, which is right: backing out of a deletion should never need confirming.

A test should pin down the timing edges and the ways the arming is lost. One press gives no event; a second at exactly 0.5 seconds gives one onDecide; a second just under that gives none and restarts the wait; a second at exactly 4 seconds only arms again. Moving to No and back between presses must require two fresh presses, and so must closing and reopening. Confirm on No should raise onCancel on the first press, and a mouse press followed by a pad press in time should count as a pair.

@@ -4,7 +4,9 @@
  * to them. The owner calls UpdateInput each frame to feed the gamepad cursor and the Confirm and
  * Cancel buttons. Mouse and pad share one focused choice, m_ConfirmType, and SetSpriteHighlighted
  * keeps the button sprites in step with it. Each time SetActive(true) opens the window, focus
- * starts on No.
+ * starts on No. Yes takes two presses, by mouse or pad: the first one arms it and makes its sprite
+ * blink, and a second one, made after a short wait and before the arming lapses, raises onDecide.
+ * No and Cancel answer at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,18 +30,18 @@
 			// the selection; hovers are ignored while a fade is still running.
 			et_mainButtonYes.callback.AddListener(delegate {
 				if (Fade.GetInst().IsFadeFinish()) {
-					m_ConfirmType = ConfirmTypeEnum.Yes;
-					SetSpriteHighlighted(m_ConfirmType);
+					SetFocus(ConfirmTypeEnum.Yes);
 				}
 			});
 			tr_mainButtonYes.triggers.Add(et_mainButtonYes);
 			et_mainButtonYes = new EventTrigger.Entry();
 			et_mainButtonYes.eventID = EventTriggerType.PointerClick;//左クリックが押された時.
-			// Only a left click counts, and only after the fade has finished; the click reports
-			// Yes directly, whatever m_ConfirmType currently holds.
+			// Only a left click counts, and only after the fade has finished; the click is a press
+			// on Yes whatever m_ConfirmType currently holds, and PressYes decides whether it arms
+			// the button or reports the answer.
 			et_mainButtonYes.callback.AddListener(delegate (BaseEventData eventData) {
 				if (IsLeftButton(eventData) && Fade.GetInst().IsFadeFinish()) {
-					onDecide();
+					PressYes();
 				}
 			});
 			tr_mainButtonYes.triggers.Add(et_mainButtonYes);
@@ -54,8 +56,8 @@
 			// Mirrors the Yes hover, moving the shared focus to No.
 			et_mainButtonNo.callback.AddListener(delegate {
 				if (Fade.GetInst().IsFadeFinish()) {
-					m_ConfirmType = ConfirmTypeEnum.No;
-					SetSpriteHighlighted(m_ConfirmType);
+					// Moving to No also forgets a first press made on Yes.
+					SetFocus(ConfirmTypeEnum.No);
 				}
 			});
 			tr_mainButtonNo.triggers.Add(et_mainButtonNo);
@@ -76,6 +78,18 @@
 
 		// Update is called once per frame
 		void Update() {
+			// Only an armed Yes depends on the clock.
+			if (!m_IsYesArmed) { return; }
+			float elapsed = Time.unscaledTime - m_YesArmedTime;
+			if (elapsed >= ARM_LIMIT) {
+				// The first press is forgotten. Focus stays where it is, with a steady highlight,
+				// and the next press on Yes is a first press again.
+				m_IsYesArmed = false;
+				SetSpriteHighlighted(m_ConfirmType);
+			}
+			else {
+				BlinkYes(elapsed);
+			}
 		}
 
 
@@ -85,6 +99,7 @@
 		/// <summary>
 		/// Both events are invoked without a null check, from the click handlers and from
 		/// UpdateInput, so a subscriber must be attached before the window takes any input.
+		/// onDecide comes with the second press on Yes; the first press raises nothing.
 		/// </summary>
 		public event OnDecide onDecide;
 		public delegate void OnCancel();
@@ -109,6 +124,34 @@
 		/// SetActive(true) resets it to No.
 		/// </summary>
 		private ConfirmTypeEnum m_ConfirmType = ConfirmTypeEnum.No;
+
+		//------------------
+		// Yesの2度押し確認
+		/// <summary>
+		/// Seconds that must pass between the first and the second press on Yes. A press that comes
+		/// sooner counts as a first press again, so a double click does not raise onDecide.
+		/// </summary>
+		private const float ARM_WAIT = 0.5f;
+		/// <summary>
+		/// Seconds after which a first press on Yes is forgotten.
+		/// </summary>
+		private const float ARM_LIMIT = 4.0f;
+		/// <summary>
+		/// Seconds that each half of the blink lasts while Yes is armed.
+		/// </summary>
+		private const float ARM_BLINK_INTERVAL = 0.25f;
+
+		/// <summary>
+		/// True between the first press on Yes and the second. While it is true, m_ConfirmType is
+		/// Yes, because moving focus to No clears it.
+		/// </summary>
+		private bool m_IsYesArmed = false;
+		/// <summary>
+		/// Time.unscaledTime of the latest first press, so the limits hold even when the time
+		/// scale is zero. Only meaningful while m_IsYesArmed is true.
+		/// </summary>
+		private float m_YesArmedTime = 0.0f;
+		//------------------
 
 		/// <summary>
 		/// Reads the pad once per call and checks neither GetActive nor the fade, so the caller
@@ -125,7 +168,7 @@
 				if (m_ConfirmType < 0) {
 					m_ConfirmType = ConfirmTypeEnum.No;
 				}
-				SetSpriteHighlighted(m_ConfirmType);
+				SetFocus(m_ConfirmType);
 			}	//==========
 			// →
 			else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight)) {
@@ -133,16 +176,16 @@
 				if ((int)m_ConfirmType >= 2) {
 					m_ConfirmType = ConfirmTypeEnum.Yes;
 				}
-				SetSpriteHighlighted(m_ConfirmType);
+				SetFocus(m_ConfirmType);
 			}	//------------------
 				//------------------
 			// Confirm
 			if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm)) {
 				// Confirm acts on the focused choice, so pressing Confirm while No is focused
-				// behaves like Cancel.
+				// behaves like Cancel. On Yes it follows the same two-press rule as a click.
 				switch (m_ConfirmType) {
 					case ConfirmTypeEnum.Yes: {
-							onDecide();
+							PressYes();
 						}	break;
 					case ConfirmTypeEnum.No: {
 							onCancel();
@@ -157,11 +200,64 @@
 		}
 
 		/*-----------------------
+		 * フォーカスを移す。
+		 */
+		private void SetFocus(ConfirmTypeEnum type) {
+			m_ConfirmType = type;
+			// Returning to Yes keeps the arming, so a pointer that slips off the button and comes
+			// back does not lose the first press.
+			if (type != ConfirmTypeEnum.Yes) {
+				m_IsYesArmed = false;
+			}
+			SetSpriteHighlighted(m_ConfirmType);
+		}
+
+		/*-----------------------
+		 * Yesが押された時の処理。1度目は待機状態にし、2度目で決定する。
+		 */
+		private void PressYes() {
+			// A click can arrive while the pad focus is still on No, so take the focus first.
+			SetFocus(ConfirmTypeEnum.Yes);
+
+			float now = Time.unscaledTime;
+			float elapsed = now - m_YesArmedTime;
+			// The upper limit is tested here as well, since this may run before Update has had the
+			// chance to drop an arming that has lapsed.
+			if (m_IsYesArmed && elapsed >= ARM_WAIT && elapsed < ARM_LIMIT) {
+				// Cleared before the event, so a handler that closes or reopens the window finds
+				// the state already settled.
+				m_IsYesArmed = false;
+				onDecide();
+				return;
+			}
+
+			// A first press, or one too early or too late to be the second: start the wait anew.
+			m_IsYesArmed = true;
+			m_YesArmedTime = now;
+			BlinkYes(0.0f);
+		}
+
+		/*-----------------------
+		 * 待機状態のYesを点滅させる。
+		 */
+		private void BlinkYes(float elapsed) {
+			// Even steps are unlit. The focused button is lit before the press, so starting unlit
+			// makes the press visible at once.
+			int step = (int)(elapsed / ARM_BLINK_INTERVAL);
+			if (step % 2 == 0) {
+				m_YesSprite.state = Pnt_SpriteSwap.State.Normal;
+			}
+			else {
+				m_YesSprite.state = Pnt_SpriteSwap.State.Highlighted;
+			}
+		}
+
+		/*-----------------------
 		 * ボタンのスプライトを設定する。
 		 */
 		private void SetSpriteHighlighted(ConfirmTypeEnum type) {
-			// Exactly one sprite ends up highlighted; a value other than Yes or No would leave
-			// both sprites unchanged.
+			// Exactly one sprite ends up highlighted, until BlinkYes next runs for an armed Yes; a
+			// value other than Yes or No would leave both sprites unchanged.
 			switch (type) {
 				case ConfirmTypeEnum.Yes:
 					m_YesSprite.state = Pnt_SpriteSwap.State.Highlighted;
@@ -181,10 +277,12 @@
 		}
 		/// <summary>
 		/// The window is shown first, then focus is reset to No and redrawn; hiding it leaves
-		/// m_ConfirmType as it was.
+		/// m_ConfirmType as it was. Either way a first press on Yes is forgotten, so it cannot be
+		/// completed in a later opening.
 		/// </summary>
 		public void SetActive(bool isActive) {
 			gameObject.SetActive(isActive);
+			m_IsYesArmed = false;
 			if (isActive) {
 				m_ConfirmType = ConfirmTypeEnum.No;
 				SetSpriteHighlighted(m_ConfirmType);
